While a file is being checked, the only progress the web service can offer its callers is a whole-number percent and a byte figure. On a large import one percent can cover thousands of rows, so a healthy check looks stalled. Make the row position of a running check available too: how many rows have been read and how many the file is expected to hold, for CSV, Excel and Access files. A total that is only an approximation must be recognisable as one, and an unknown total must not look like a real count. Existing percent and byte figures stay unchanged.

Each of the three readers overrides UpdateReadProgress, and each override is handed rowsRead. The Excel and Access versions also get fileRowCount. They turn the pair into percentProcessed and a bytesProcessed derived from that percent, and then the row numbers are gone. The CSV version receives rowsRead as well, but its size and readSize are built from bytes alone. So the figure a user would understand best reaches this code on every progress call and goes no further.

The loss matters because the percent is cast to int. Take an Excel file where fileRowCount is 1000 and rowsRead is 250: the present lines give percentProcessed 25 and bytesProcessed a quarter of the file size, and nothing tells anyone that 250 rows are done. With 500000 rows, one percent is 5000 rows, and the percent stands still for all of them. I want 250 and 1000 to be available as they are, next to the unchanged 25.

The natural place to offer them is AwsVerifyFile. The import process already holds one and asks it for Finished and for the percent of its Reader, so a row position on the same object is reached the same way. The readers already take an AwsVerifyFile in their constructors and only pass it to the base. Keeping a reference to it gives each reader a direct way to report. The alternative is to put the counts on the readers and have the caller dig them out, but that needs either a shared interface and a cast or a change to the base reader, and it spreads the feature wider than it needs to go.

I prefer a small immutable object over three separate properties on the verify file. Progress is probably polled from a web request while the check runs on another thread. With separate properties a poll could land between two writes and pair a new row count with an old total. If every report builds a new AwsRowProgress and swaps it in with one reference assignment, whoever reads RowProgress once gets numbers that belong together. The backing field is volatile so that a polling thread picks up the latest object. The cost is one tiny allocation per progress call, which is negligible beside reading the rows.

A poll may also arrive before the first row. The field therefore starts with an object holding 0, 0 and false, so RowProgress is never null and a caller needs no special case for a check that has only just begun.

Excel and Access are simple: rowsRead and fileRowCount go through as they stand, marked as not an estimate. Their percent lines already allow for a fileRowCount of zero by giving 0 percent, so a missing count is a case this code expects. I keep 0 as the meaning of an unknown total and fold anything negative into it. If a positive total turns out smaller than the rows already read, for instance because a header is counted on one side only, the total is raised to the rows read. A display then never says 1001 of 1000. That adjustment lives in the AwsRowProgress constructor, so all three file types share it, and percentProcessed does not pass through it.

CSV needs more thought, because its override gets bytesRead and fileSizeInBytes but no row count. Counting lines beforehand would mean reading the whole file twice, and a quoted field can contain line breaks, so the count could still be wrong. I would rather project the total from the average row length so far: rowsRead times fileSizeInBytes divided by bytesRead, rounded up. With 100 rows read at 5000 of 10240 bytes, that is 204.8, reported as 205. Today the same call leaves no trace of either number.

The projection works on raw byte counts, not on the size and readSize values next to it. Those are whole kilobytes from 1024 bytes upward, which is good enough for a percent but would add needless error to a row total. In the example they are 10 and 4, which would project 250 rows instead of 205.

There are three edges in that arithmetic. If bytesRead is zero or less there is nothing to divide by, so the total is 0, meaning unknown. If bytesRead reaches or passes fileSizeInBytes, the rows read are the best total available. The existing readSize line already caps bytesRead for small files, so overshoot is a real possibility: a 300-byte file with 320 bytes reported after 12 rows gives 12. Finally, the product is computed in decimal and capped at int.MaxValue before the cast, so a misleading first row in an enormous file cannot overflow.

Because the CSV total drifts as row lengths vary, it has to be recognisable as approximate. IsEstimate is true for every CSV report and false for the other two, so a page can write "about 205" in one case and "1000" in the other. I leave it true even at the end of the file, since the byte position may run ahead of the rows if the reader buffers its input.

One ordering point deserves a check. The readers store their AwsVerifyFile after the base constructor has run, so a base constructor that itself called UpdateReadProgress would meet a null reference. Progress belongs to reading rather than to construction, so this is probably not a concern, but I would confirm it in the base readers. The counts are also simply the last ones reported. If the base reader reports only every so many rows, the final figure may trail the true total slightly, and Finished remains the signal that the check has ended.

Tests should pin the CSV projection at 100 rows with 5000 of 10240 bytes, at zero bytes, and with bytes past the file size. They should also cover an Excel or Access report of 250 of 1000, a zero row count, and a count below the rows read, and check that RowProgress on a new AwsVerifyFile is all zeros. Alongside these, the Excel case should still give percentProcessed 25, because the percent and byte calculations are left exactly as they are.

@@ -16,6 +16,16 @@
         /// </summary>
         public bool Finished { get; private set; }
 
+        private volatile AwsRowProgress rowProgress = new AwsRowProgress(0, 0, false);
+
+        /// <summary>
+        /// The row counts last reported by the reader; all zero until the first report.
+        /// </summary>
+        public AwsRowProgress RowProgress
+        {
+            get { return rowProgress; }
+        }
+
         #region Methods - Protected
 
         protected override bool ProcessFile(CFileReader reader)
@@ -48,6 +58,46 @@
         }
 
         #endregion Methods - Protected
+
+        #region Methods - Internal
+
+        /// <summary>
+        /// Called by the readers each time their progress moves. The counts are replaced as one
+        /// object, so a caller on another thread never sees a mix of two reports.
+        /// </summary>
+        internal void ReportRows(int rowsRead, int rowsExpected, bool isEstimate)
+        {
+            rowProgress = new AwsRowProgress(rowsRead, rowsExpected, isEstimate);
+        }
+
+        #endregion Methods - Internal
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Row counts of a running check. Never changes once made, so the counts belong together.
+    /// </summary>
+    internal class AwsRowProgress
+    {
+        public AwsRowProgress(int rowsRead, int rowsExpected, bool isEstimate)
+        {
+            RowsRead = rowsRead;
+            // An unknown total stays 0; a known one is never below the rows already read.
+            RowsExpected = rowsExpected > 0 ? Math.Max(rowsExpected, rowsRead) : 0;
+            IsEstimate = isEstimate;
+        }
+
+        public int RowsRead { get; private set; }
+
+        /// <summary>
+        /// Rows in the whole file, or 0 while that is unknown.
+        /// </summary>
+        public int RowsExpected { get; private set; }
+
+        /// <summary>
+        /// True when RowsExpected is projected from the bytes read rather than counted.
+        /// </summary>
+        public bool IsEstimate { get; private set; }
     }
 
     //---------------------------------------------------------------------
@@ -56,9 +106,27 @@
     /// </summary>
     internal class AwsReadCSV : ReadCSV
     {
+        private readonly AwsVerifyFile awsVerifyFile;
+
         public AwsReadCSV(string fileName, Mapping mapping,AwsVerifyFile awsVerifyFile)
             : base(fileName, mapping, awsVerifyFile)
         {
+            this.awsVerifyFile = awsVerifyFile;
+        }
+
+        /// <summary>
+        /// Projects the rows in the whole file from the average row length so far. Example: 100 rows
+        /// in 5000 of 10240 bytes gives 205. Returns 0 while nothing has been read.
+        /// </summary>
+        private static int EstimateRowCount(int rowsRead, long bytesRead, long fileSizeInBytes)
+        {
+            if (bytesRead <= 0)
+                return 0;
+
+            if (bytesRead >= fileSizeInBytes)
+                return rowsRead;
+
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(Convert.ToDecimal(rowsRead) * fileSizeInBytes / bytesRead));
         }
 
         /// <summary>
@@ -69,6 +137,9 @@
         /// </summary>
         protected override void UpdateReadProgress(int rowsRead, long bytesRead, long fileSizeInBytes)
         {           
+            // No row count is known for a CSV file, so the total is an estimate.
+            awsVerifyFile.ReportRows(rowsRead, EstimateRowCount(rowsRead, bytesRead, fileSizeInBytes), true);
+
             var size = fileSizeInBytes >= 1024 ? fileSizeInBytes / 1024 : fileSizeInBytes;
             // For small files the bytes read are capped at the file size so the percent cannot go
             // above 100.
@@ -85,17 +156,23 @@
     /// </summary>
     internal class AwsReadExcel : ReadExcel
     {
+        private readonly AwsVerifyFile awsVerifyFile;
+
         public AwsReadExcel(string fileName, Mapping mapping, AwsVerifyFile awsVerifyFile)
             : base(fileName, mapping, awsVerifyFile)
         {
+            this.awsVerifyFile = awsVerifyFile;
         }
 
         /// <summary>
         /// Percent is based on rows, not bytes. For example, 250 of 1000 rows gives 25 percent, and
-        /// bytesProcessed is estimated as a quarter of the file size.
+        /// bytesProcessed is estimated as a quarter of the file size. The row counts themselves are
+        /// reported to the verify file.
         /// </summary>
         protected override void UpdateReadProgress(int rowsRead, int fileRowCount, long fileSizeInBytes)
         {
+            awsVerifyFile.ReportRows(rowsRead, fileRowCount, false);
+
             // A zero fileRowCount gives 0 percent rather than a division by zero.
             percentProcessed = fileRowCount > 0 ? (int)((Convert.ToDecimal(rowsRead) / Convert.ToDecimal(fileRowCount)) * 100) : 0;
             bytesProcessed = (long)(fileSizeInBytes * (percentProcessed / 100.0));
@@ -108,16 +185,22 @@
     /// </summary>
     internal class AwsReadMSAccess : ReadMSAccess
     {
+        private readonly AwsVerifyFile awsVerifyFile;
+
         public AwsReadMSAccess(string fileName, Mapping mapping, AwsVerifyFile awsVerifyFile)
             : base(fileName, mapping, awsVerifyFile)
         {
+            this.awsVerifyFile = awsVerifyFile;
         }
 
         /// <summary>
         /// Same row-based estimate as the Excel reader; a zero row count also gives 0 percent here.
+        /// The row counts are reported in the same way too.
         /// </summary>
         protected override void UpdateReadProgress(int rowsRead, int fileRowCount, long fileSizeInBytes)
         {
+            awsVerifyFile.ReportRows(rowsRead, fileRowCount, false);
+
             percentProcessed = fileRowCount > 0 ? (int)((Convert.ToDecimal(rowsRead) / Convert.ToDecimal(fileRowCount)) * 100) : 0;
             bytesProcessed = (long)(fileSizeInBytes * (percentProcessed / 100.0));
         }
